Marking a sector as fallen, and recording a casualty in a sector with no entry yet, both fetch the same sector entry from the world more than once. This makes it harder to see that each step works on a single entry. Simplify both paths so each obtains its entry once. Casualty counts, placeholder values and the already-broadcast check must behave exactly as they do now.

MarkSectorFallen asks world.FallenSectors for the same key twice. The first lookup fills existing and is used only to return early when BroadcastSent is set. The second fills prior and is used only to read CasualtyCount, falling back to 0. Nothing between the two writes to the dictionary, so existing and prior always refer to the same entry or are both null. A reader still has to work that out, because the two names suggest two different things.

RegisterCasualty has the same habit in another form. When the key is missing, it builds a placeholder, stores it under sectorKey, and then indexes the dictionary with that key to get back the object it has just made. The indexer read adds nothing: FallenSectorState must be a reference type, since members are read straight off the nullable variable, so the object built and the object stored are the same one. Assigning it to state first and then storing state says this directly.

For MarkSectorFallen I do the lookup once as a plain statement and let existing serve both questions. The guard becomes a null test plus BroadcastSent, and the count becomes a null-conditional read with 0 as the fallback. This relies on the lookup leaving null behind for a missing key, which is how the standard dictionary behaves and which the nullable declaration already allows for. I considered updating the found entry in place, which would also avoid a second read, but the comment there says the entry is replaced by a new object and that fields such as PurgeQueued take their defaults. Reusing the old object would carry a queued purge into the new fall, so replacement stays. A shared get-or-create helper does not fit either, because marking a sector has no need for a placeholder when none exists.

Some values show the equivalence. For a key with no entry, the present code fails both lookups and sets casualties to 0; the new code gets null from its one lookup, passes the guard and also arrives at 0. That case matters because BreachEscalationSystem calls MarkSectorFallen itself, probably sometimes for a sector without recorded deaths. For an entry with CasualtyCount 2 and BroadcastSent false, both versions carry 2 forward. With BroadcastSent true, both return before anything is written. In RegisterCasualty, a first death builds a placeholder with FallenSinceMinute, CasualtyCount and PurgeDueMinute all 0, then raises CasualtyCount to 1, and state refers to the stored entry either way.

No signature changes, so Scp049HordeSystem and ScpCombatSystem keep calling RegisterCasualty as they do. A test should pin down three things: marking a sector with no entry gives a count of 0, marking one with a placeholder keeps its count, and a first casualty is visible through world.FallenSectors afterwards. The last would catch a placeholder that is built but never stored, the one slip this rearrangement invites.

@@ -92,19 +92,19 @@
 
     public static void MarkSectorFallen(GameWorld world, string sectorKey, string reason)
     {
-        // A sector already broadcast as fallen is not marked again, so the threat bonus and
-        // accountability case happen once per entry until it is removed.
-        if (world.FallenSectors.TryGetValue(sectorKey, out FallenSectorState? existing) && existing.BroadcastSent)
+        // The entry is null when the sector has no recorded casualties. One already broadcast as
+        // fallen is not marked again, so the threat bonus and accountability case happen once per
+        // entry until it is removed.
+        world.FallenSectors.TryGetValue(sectorKey, out FallenSectorState? existing);
+        if (existing != null && existing.BroadcastSent)
         {
             return;
         }
 
         // The casualty count is carried over from a placeholder, but the entry is replaced by a
         // new object. Any fields not set below, such as PurgeQueued, take the type's defaults
-        // rather than the prior entry's values.
-        int casualties = world.FallenSectors.TryGetValue(sectorKey, out FallenSectorState? prior)
-            ? prior.CasualtyCount
-            : 0;
+        // rather than the existing entry's values.
+        int casualties = existing?.CasualtyCount ?? 0;
 
         world.FallenSectors[sectorKey] = new FallenSectorState
         {
@@ -143,15 +143,16 @@
         if (!world.FallenSectors.TryGetValue(sectorKey, out FallenSectorState? state))
         {
             // Placeholder entry for a sector's first casualty; BroadcastSent is false and its
-            // deadline is zero, so IsSectorFallen does not report it as fallen.
-            world.FallenSectors[sectorKey] = new FallenSectorState
+            // deadline is zero, so IsSectorFallen does not report it as fallen. The stored object
+            // is the one counted on below.
+            state = new FallenSectorState
             {
                 SectorKey = sectorKey,
                 FallenSinceMinute = 0,
                 CasualtyCount = 0,
                 PurgeDueMinute = 0,
             };
-            state = world.FallenSectors[sectorKey];
+            world.FallenSectors[sectorKey] = state;
         }
 
         // The count rises before the threshold check, so a sector's second death is the one that
